The comparison code in ValueComparer says the same thing several times over. Float/Real and Double each carry their own copy of the equal, greater or less decision. The null handling in Comapre tests the same two operands in three combined conditions, the inclusive range check goes through separate false and true returns, and the generic conversion repeats its whole call just to swap in a zero. Please tidy this so that each rule is stated once and a later correction cannot reach only one copy. Every result, exception and public signature must stay exactly as it is.

Comapre settles its numeric types in two branches. Float and Real convert both operands with Convert.ToSingle, Double converts them with Convert.ToDouble, and then each branch runs the same three steps: return 0 if the absolute difference is below the type's Epsilon, otherwise return 1 or -1 depending on which value is greater. Only the conversion and the Epsilon constant differ. The explanation of why that test means equality sits in the float branch alone, so a reader of the double branch has to find it next door, and anyone adjusting the rule has to remember both.

I want one private static method that takes two doubles and holds that decision, with each branch left to do only its own conversion. A float widens to double without loss, so ordering is preserved. Two unequal finite floats differ by at least float.Epsilon, and once widened their difference is still nonzero and far above double.Epsilon. Equal finite floats still differ by exactly zero. Testing against double.Epsilon therefore gives the same answer for floats as float.Epsilon does today.

The conversion has to stay in the branches, though. It would be tempting to send Float and Real through Convert.ToDouble as well and merge everything, but that changes results. Take the float 0.1f against the double 0.1 under Float: today both become the same float, the difference is 0 and the result is 0. With the shared method fed by Convert.ToSingle it is still 0. If both went through Convert.ToDouble, the first would be slightly above 0.1 and the result would turn into 1.

The other shortcut I reject is double.CompareTo, or a plain equality test. Under the present code two positive infinities subtract to NaN, NaN is not below Epsilon, and infinity is not greater than itself, so the answer is -1. Two NaN values also give -1. CompareTo would return 0 for both pairs, and an equality operator would return 0 for the infinities. That may well be a nicer answer, but it is a change of behaviour and does not belong in a tidy-up. I keep the subtraction and the Epsilon test as they are, and say in the comment what infinities do.

The null handling is the same kind of repetition. Three conditions each test both operands, though once op1 is known to be null only op2 remains to be asked about. Asking about op1 first gives 0 when both are null and 1 when only op1 is; after that, a null op2 gives -1. So Comapre(null, 5) stays 1, Comapre(5, null) stays -1 and two nulls stay 0. Nothing past that point can see a null operand, just as now.

In IsValueWithInRange the check asks whether the value is below the lower bound or above the upper one, returns false if so and true otherwise. Returning the opposite condition directly says what the method means: at or above the lower bound and at or below the upper. With bounds 1 and 10, the value 10 gives true and 11 gives false in both forms. The evaluation order holds too, because a value below the lower bound still never reaches the second CompareTo. The exception for a null value is left alone.

The generic ConvertTo writes its ChangeType call twice, once for the source and once for a literal 0. Coalescing the source to 0 passes the same boxed integer when the source is null and the source itself otherwise, so a null bound for an int range is still 0 and a failed conversion still throws from the same call.

Tests should pin the results that a careless cleanup would move: 0.1f against 0.1 under Float and Real, two equal infinities and two NaN values under Float and Double, and ordinary greater, less and equal pairs. I would add the three null combinations, a range value on each bound and just outside it, and a null bound. No public name or parameter changes, so callers should need no attention.

@@ -91,31 +91,19 @@
         {
             // A null counts as larger than any value: Comapre(null, 5) returns 1 and Comapre(5,
             // null) returns -1.
-            if (op2 == null && op1 == null)
-                return 0;
-            else if (op2 != null && op1 == null)
-                return 1;
-            else if (op1 != null && op2 == null)
+            if (op1 == null)
+                return op2 == null ? 0 : 1;
+            if (op2 == null)
                 return -1;
 
             // Float and double types are ordered as the general comparison below orders them.
             if (_DataType == "Float" || _DataType == "Real")
             {
-                float value1 = Convert.ToSingle(op1); 
-                float value2 = Convert.ToSingle(op2);
-                // A difference smaller than float.Epsilon can only be zero, so 0 is returned only
-                // for equal values.
-                if (Math.Abs(value1 - value2) < float.Epsilon)
-                    return 0;
-                return value1 > value2 ? 1 : -1;
+                return CompareNumbers(Convert.ToSingle(op1), Convert.ToSingle(op2));
             }
             else if (_DataType == "Double")
             {
-                double value1 = Convert.ToDouble(op1);
-                double value2 = Convert.ToDouble(op2);
-                if (Math.Abs(value1 - value2) < double.Epsilon)
-                    return 0;
-                return value1 > value2 ? 1 : -1;
+                return CompareNumbers(Convert.ToDouble(op1), Convert.ToDouble(op2));
             }
 
             // Strings are ordered by the current culture, and a null left by ConvertTo orders
@@ -123,6 +111,18 @@
             Comparer comparer = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
 
             return comparer.Compare(ConvertTo(op1), ConvertTo(op2));
+        }
+
+        /// <summary>
+        /// Orders two converted numbers; a float widens to double without loss.
+        /// </summary>
+        private static int CompareNumbers(double value1, double value2)
+        {
+            // A difference smaller than double.Epsilon can only be zero, so 0 is returned only
+            // for equal values. Two equal infinities differ by NaN and give -1.
+            if (Math.Abs(value1 - value2) < double.Epsilon)
+                return 0;
+            return value1 > value2 ? 1 : -1;
         }
 
         /// <summary>
@@ -137,10 +137,7 @@
                 T lowerValue = ConvertTo<T>(lowerRange);
                 T upperValue = ConvertTo<T>(upperRange);
 
-                if (value.CompareTo(lowerValue) < 0 || value.CompareTo(upperValue) > 0)
-                    return false;
-
-                return true;
+                return value.CompareTo(lowerValue) >= 0 && value.CompareTo(upperValue) <= 0;
 
             }
             else
@@ -153,10 +150,7 @@
         /// </summary>
         public static T ConvertTo<T>(object sourceValue) where T : IConvertible
         {
-            if(sourceValue!=null)
-                return (T)Convert.ChangeType(sourceValue, typeof(T));
-            else
-                return (T)Convert.ChangeType(0, typeof(T));
+            return (T)Convert.ChangeType(sourceValue ?? 0, typeof(T));
         }
     }
 }
